Loading top content for each followed golfer asks the server about one golfer at a time, so someone who follows many golfers waits for every round trip in turn. Callers should be able to ask for a limited number of these requests to overlap. The merged feed must keep its golfer order and tagging, and callers who ask for nothing must get today's one-by-one behaviour.

GetMyGolfTopContentForEach walks myGolfIds and awaits GetMyGolfContent inside the loop, so the request for one id is not sent until the previous id's response has arrived and its entries are tagged. The waiting time is therefore the sum of all the round trips. Nothing in one request depends on the answer to another: each gets its own single-id array and the same parameters object. The sequence is just a consequence of where the await sits.

I want a limit the caller chooses, not an on/off switch. Starting everything at once with Task.WhenAll would be short, but a long list of ids would then become a burst of the same size. An optional maxConcurrent, placed last and defaulting to 1, keeps existing calls compiling; the article cache service already passes priority by name and leaves the other options alone. The loop can stay almost as it is if it consumes already started requests in id order. A small iterator, StartAhead, holds a queue of them: it starts a request per id, and once the queue holds the allowed number it hands the oldest one back to be awaited.

With ids 5, 9 and 12, the present loop sends 5, waits, sends 9, waits, then sends 12. Under the new lines with maxConcurrent left at 1, the queue reaches its limit after every id, so the order of sending and waiting is identical. With maxConcurrent at 2, the requests for 5 and 9 both go out before the first await; once 5 is answered and tagged, 12 is started while 9 may still be running. If 9 answers before 5, its response simply waits in the queue, so the first feed handled is still the one for 5. A value of zero or below also satisfies the queue check straight away and behaves like 1, which saves a separate argument check.

Each queued item carries its id beside its pending response, because tagging must use the id that the request was made for. Tagging stays in the consuming loop, so only one feed is handled at a time. Failures need some thought: awaiting in id order means the earliest failing id is the one whose exception surfaces, but with a limit above 1 some later requests may already be on the wire, and their results are dropped. I accept that and say so in the summary, since the default never has a second request outstanding. Whether the client for a given priority applies a lower limit of its own still has to be checked; if it does, that limit probably wins.

A test should hold back the first response and check that, with a limit of 2, the second request is sent but the third is not, and that the entries still come back as 5, 9, 12 with matching MyGolfId values. A second one should confirm that the default sends nothing for 9 until 5 is answered. An empty id list should still send no request and return null.

@@ -295,13 +295,17 @@
         }
 
         /// <summary>
-        /// Sends one request per id, one after another, each asking for countEach entries, and
+        /// Sends one request per id, each asking for countEach entries, and
         /// merges the results into one feed. For example, ids {5, 9} with countEach 1 make two
         /// requests, and the entries come back tagged with MyGolfId 5 and 9. An empty id list makes
         /// no request and returns null.
+        /// At most maxConcurrent requests are outstanding at once; 1 or less sends them one after
+        /// another. Entries follow the order of the ids either way. When a request fails, the
+        /// results of any later requests already started are dropped.
         /// </summary>
         public async Task<Feed> GetMyGolfTopContentForEach(IEnumerable<long> myGolfIds, int page, int countEach = 1,
-            bool? hasFullData = false, bool? hasDeepLinks = false, Priority priority = Priority.Explicit)
+            bool? hasFullData = false, bool? hasDeepLinks = false, Priority priority = Priority.Explicit,
+            int maxConcurrent = 1)
         {
             try
             {
@@ -316,14 +320,21 @@
                     HasDeepLinks = NullableBoolToString(hasDeepLinks)
                 };
 
-                foreach (var myGolfId in myGolfIds)
-                {
-                    var feed = await API(priority).GetMyGolfContent(new[] {myGolfId}, parameters);
+                // Each pending response is kept with its id, so the entries can be tagged later.
+                var requests = StartAhead(myGolfIds, id => new
+                {
+                    MyGolfId = id,
+                    Response = API(priority).GetMyGolfContent(new[] {id}, parameters)
+                }, maxConcurrent);
+
+                foreach (var request in requests)
+                {
+                    var feed = await request.Response;
                     foreach (var contentEntry in feed.Entries)
                     {
                         // Entries are tagged before merging because, once AddRange has run, the
                         // combined list no longer shows which request each entry came from.
-                        contentEntry.MyGolfId = myGolfId;
+                        contentEntry.MyGolfId = request.MyGolfId;
                     }
 
                     // The first response becomes the result object, so every Feed field other than
@@ -546,6 +557,23 @@
             exception.Data.Add("Source Line Number", sourceLineNumber);
         }
 
+        /// <summary>
+        /// Calls start for each id and yields the results in id order, keeping up to limit of them
+        /// started but not yet finished with by the consumer. A limit of 1 or less starts each one
+        /// only when the consumer asks for it.
+        /// </summary>
+        private static IEnumerable<T> StartAhead<T>(IEnumerable<long> ids, Func<long, T> start, int limit)
+        {
+            var started = new Queue<T>();
+            foreach (var id in ids)
+            {
+                started.Enqueue(start(id));
+                if (started.Count >= limit) yield return started.Dequeue();
+            }
+
+            while (started.Count > 0) yield return started.Dequeue();
+        }
+
         private string NullableBoolToString(bool? boolValue)
         {
             // Only true gives "true"; false and null both give "false", so these flags always
